The Kapitelauswahl grid builds its three checkboxes (Motorbootschein, Segelschein, Hochrhein) from three copy-pasted blocks. Each block repeats the same setup, with only the texts, binding paths and row changing. Adding a chapter or fixing the shared setup means touching every copy, and a mismatched name or row is easy to miss. The grid should be built from one shared definition per checkbox and look and behave exactly as it does now.

LoadKapitelauswahl creates a fresh SettingsViewModel and a five-row grid. It then repeats the same pattern three times. It creates a SettingsItem_CheckBox with Text, Description and AutoCheck = false. It binds CheckedProperty two-way to a ModelExtension flag on the view model, binds TappedCommandProperty to the matching tapped command, and adds the checkbox to column 0 at rows 1, 2 and 3. Only five values differ between the blocks: row, text, description, checked path and command path. Everything else is identical boilerplate. Each block also names its local variable four times, so pairing Segelschein's checkbox with, say, the Hochrhein command or the wrong row would compile silently.

I want a private static helper that takes the grid, the view model, the row, the two texts and the two binding paths, and does the creation, both bindings and the placement in one spot. The explanatory comment about AutoCheck being off belongs in that helper, because it now applies to every checkbox at once. LoadKapitelauswahl then shrinks to three calls that read like a table of the chapters. I considered driving the checkboxes from an array of tuples in a loop. With only three entries, the extra indirection makes the code harder to read than explicit calls with named arguments. I also keep the binding paths as plain strings. The checked path is nested under ModelExtension, so nameof would not express it cleanly. The helper stays static and private, so the public signature of LoadKapitelauswahl is untouched. The thema screen, which calls SettingsView.LoadKapitelauswahl(viewModel.CurrentThema.obj_id) and places shadows and a separator into the spacer rows, gets the same grid as before.

Take the Motorbootschein checkbox as an example. Today it ends up with Text "Motorbootschein", the description "Alle Fragen für das Bodenseepatent mit Motorbootschein lernen", Checked bound TwoWay to "ModelExtension.IsMotorbootschein", the tap bound to "MotorbootscheinTappedCommand", and position row 1, column 0. The helper call produces exactly these values. Hochrhein likewise stays at row 3, bound to "ModelExtension.IsHochrhein" and "HochrheinTappedCommand". The order in which children are added stays the same: rows 1, 2 and 3. The row definitions, the comment describing rows 1 to 3, and the fresh view model per call stay as they are. All three checkboxes still share that single view model, which keeps the exclusion logic between Segelschein and Motorbootschein working. The helper must receive the same instance rather than create its own, otherwise the two flags would live in separate models.

The helper does not need to return the checkbox, because nothing after it touches the controls, so it returns nothing. A test should build the grid and check several things. It should contain three SettingsItem_CheckBox children, in rows 1, 2 and 3, with the expected Text and Description and AutoCheck false. Each one's Checked and TappedCommand bindings should resolve against one shared view model instance, with the exact paths listed above. It should also confirm that tapping Motorbootschein changes only that flag's checked state through the command.

@@ -26,6 +26,24 @@
         }
 
         /// <summary>
+        /// Creates one Kapitelauswahl checkbox bound to the given view model and places it in
+        /// column 0 of the given row.
+        /// </summary>
+        private static void AddKapitelCheckBox(Grid extension, SettingsViewModel viewModel, int row, string text, string description, string checkedPath, string tappedCommandPath) {
+            var checkBox = new SettingsItem_CheckBox {
+                Text = text,
+                Description = description,
+                AutoCheck = false,
+            };
+            // With AutoCheck off, the change is left to the bound tapped command, which flips the
+            // model flag the Checked binding reads, so the Segelschein and Motorbootschein
+            // exclusion in the view model takes effect.
+            checkBox.SetBinding(SettingsItem_CheckBox.CheckedProperty, new Binding(checkedPath, BindingMode.TwoWay, source: viewModel));
+            checkBox.SetBinding(SettingsItem_CheckBox.TappedCommandProperty, new Binding(tappedCommandPath, source: viewModel));
+            extension.Children.Add(checkBox, 0, row);
+        }
+
+        /// <summary>
         /// Builds a new view model on every call, so each grid starts from the currently stored
         /// settings rather than from another grid's state.
         /// </summary>
@@ -40,33 +58,15 @@
             extension.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             extension.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
             extension.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            var motorbootschein = new SettingsItem_CheckBox {
-                Text = "Motorbootschein",
-                Description = "Alle Fragen für das Bodenseepatent mit Motorbootschein lernen",
-                AutoCheck = false,
-            };
-            // With AutoCheck off, the change is left to the bound tapped command, which flips the
-            // model flag the Checked binding reads, so the Segelschein and Motorbootschein
-            // exclusion in the view model takes effect.
-            motorbootschein.SetBinding(SettingsItem_CheckBox.CheckedProperty, new Binding("ModelExtension.IsMotorbootschein", BindingMode.TwoWay, source: viewModel));
-            motorbootschein.SetBinding(SettingsItem_CheckBox.TappedCommandProperty, new Binding("MotorbootscheinTappedCommand", source: viewModel));
-            extension.Children.Add(motorbootschein, 0, 1);
-            var segelschein = new SettingsItem_CheckBox {
-                Text = "Segelschein",
-                Description = "Alle Fragen für das Bodenseepatent mit Motorbootschein und Segelschein lernen",
-                AutoCheck = false,
-            };
-            segelschein.SetBinding(SettingsItem_CheckBox.CheckedProperty, new Binding("ModelExtension.IsSegelschein", BindingMode.TwoWay, source: viewModel));
-            segelschein.SetBinding(SettingsItem_CheckBox.TappedCommandProperty, new Binding("SegelscheinTappedCommand", source: viewModel));
-            extension.Children.Add(segelschein, 0, 2);
-            var hochrhein = new SettingsItem_CheckBox {
-                Text = "Hochrhein",
-                Description = "Alle Fragen für den Hochrhein lernen",
-                AutoCheck = false,
-            };
-            hochrhein.SetBinding(SettingsItem_CheckBox.CheckedProperty, new Binding("ModelExtension.IsHochrhein", BindingMode.TwoWay, source: viewModel));
-            hochrhein.SetBinding(SettingsItem_CheckBox.TappedCommandProperty, new Binding("HochrheinTappedCommand", source: viewModel));
-            extension.Children.Add(hochrhein, 0, 3);
+            AddKapitelCheckBox(extension, viewModel, 1, "Motorbootschein",
+                "Alle Fragen für das Bodenseepatent mit Motorbootschein lernen",
+                "ModelExtension.IsMotorbootschein", "MotorbootscheinTappedCommand");
+            AddKapitelCheckBox(extension, viewModel, 2, "Segelschein",
+                "Alle Fragen für das Bodenseepatent mit Motorbootschein und Segelschein lernen",
+                "ModelExtension.IsSegelschein", "SegelscheinTappedCommand");
+            AddKapitelCheckBox(extension, viewModel, 3, "Hochrhein",
+                "Alle Fragen für den Hochrhein lernen",
+                "ModelExtension.IsHochrhein", "HochrheinTappedCommand");
             return extension;
         }
     }
